When a placement is followed by a rearm, the new ghost can come up with a rotation that belongs to an earlier placement. This happens when no prepared rotation exists and the current ghost cannot be read: the old pending values stay behind, and the rearm still restores them for 0.35 s. Only a rotation recorded for the rearm in question should be restored. If none could be recorded, the fresh ghost should keep the rotation that building gives it. Rearms with a recorded rotation should behave as today. This matters because furniture can otherwise land at an angle nobody chose.

A rearm takes its rotation from one of two sources. If a rotation was prepared beforehand, it is copied into the pending fields and the prepared flag is dropped. Otherwise CaptureDirectPlaceRearmRotation tries to read it from the live grid ghost. The first source always delivers something. The second one can fail, and nothing records that it did.

The failure is easy to reach in the code. The capture gives up if the manager is missing, if it has no current build handler, if that handler carries no BuildUpdate_Grid, or if the grid has no ghost. Its own summary admits that the earlier pending values then stay in place. It also swallows any exception, closing the restore window but saying nothing to its caller, since it returns void.

The rearm is the other half of the problem. Right after StartBuilding it sets pendingDirectPlaceGhostRotationRestore to true and gives it a deadline of 0.35 s, with no condition at all. The restore therefore assumes that the pending rotation describes the ghost just placed, when it may describe one from an earlier placement, or may be whatever the fields held before any capture succeeded.

Take a first placement at 90 degrees that is captured properly, then a second one at 180 degrees where the build handler is already gone when the capture runs. Today the capture returns early, the pending rotation is still 90, and a rearm run at unscaled time 10.00 opens the window until 10.35, so the new ghost is turned to 90. With the change, the capture answers false, the window stays closed and the ghost keeps the rotation StartBuilding gave it. If the second capture succeeds, both versions hold 180 and both restore it until 10.35.

I want the capture to report its outcome, and the queue step to remember that outcome for the rearm that follows. So the method returns bool, and a new field, pendingDirectPlaceRearmHasRotation, is written in both branches: true for a prepared rotation, and the capture's answer otherwise. Because every queued rearm writes it, an answer from an earlier rearm cannot leak into a later one, and I do not need to reset it once the rearm has run.

One alternative is to clear the pending rotation to identity when the capture fails. That replaces a wrong angle with another arbitrary one, and the window would still force it onto the new ghost. Another is to drop the rearm altogether, but then the player loses continuous placing just because an angle is unknown. Reusing pendingDirectPlaceGhostRotationRestore as the marker is tempting as well, yet that flag means the window is open, and it has to stay closed until building actually restarts. A separate fact deserves its own field.

There is a smaller flaw inside the capture itself. It stores the world rotation first and only then asks GetFurnitureInternalRotation for the grid value. If that second read throws, the pending fields hold a new world rotation beside an old grid rotation. The false result already keeps such a pair from being used, but I would rather read both into locals and store them together, so that a failed capture leaves the pending pair exactly as it was and the summary can say so plainly.

The visible difference is confined to rearms without a recorded rotation. Building still restarts for them and the continuous build fields are still filled in, since that code sits after the window and does not depend on it. The code that acts during the window probably does a little more than turn the ghost, such as marking its position valid, so it still has to be checked that a fresh ghost gets by without that help. I expect it does, because the window is short and is meant for the rotation only. Nothing changes for whoever consumes the placed item, since the method that does so keeps its signature.

Three comments need to follow. The summary of the capture must explain the return value, the summary of the rearm must say that the window opens only with a recorded rotation, and the overview at the top should speak of a recorded rotation rather than the previous one. The worked example with 10.00 and 10.35 stays correct for the case where the window opens, so I keep it beside the condition.

A test should pin down three cases. With a prepared rotation, the rearm opens the window and restores that value. With a live grid ghost and nothing prepared, it restores the captured value. With an earlier capture at 90 degrees followed by a queue call whose manager has no build handler, the rearm still starts building but pendingDirectPlaceGhostRotationRestore remains false. A fourth case worth having is a throwing grid read, after which both pending rotation values should be unchanged.

@@ -2,7 +2,7 @@
  * Places furniture straight from the held item and relays a non-host player's placements to the
  * host. After a placement, ConsumePlacedFurnitureFromInventory removes one unit. It then either
  * stops build mode or queues a rearm that, about 0.05 s later, restarts building with the same
- * item and restores the ghost's previous rotation for a short window. The release and rearm paths
+ * item and restores any recorded ghost rotation for a short window. The release and rearm paths
  * are two-step: a Queue method stores the build manager, a deadline on unscaled time and a flag,
  * and a Process method polled later acts once the deadline passes. On a non-host client, both the
  * native Place() hooks and the per-update click checks read the ghost's position, rotation and
@@ -297,10 +297,11 @@
             pendingDirectPlaceGhostRotationRestore = false;
             pendingDirectPlaceGhostRotationRestoreUntil = 0f;
             preparedDirectPlaceGhostRotation = false;
+            pendingDirectPlaceRearmHasRotation = true;
         }
         else
         {
-            CaptureDirectPlaceRearmRotation(buildManager);
+            pendingDirectPlaceRearmHasRotation = CaptureDirectPlaceRearmRotation(buildManager);
             // The restore window stays closed until the rearm actually restarts building.
             pendingDirectPlaceGhostRotationRestore = false;
             pendingDirectPlaceGhostRotationRestoreUntil = 0f;
@@ -327,11 +328,18 @@
     }
 
     /// <summary>
+    /// True when the pending ghost rotation was recorded for the rearm queued last. When false, the
+    /// pending rotation values are left over from an earlier placement and must not be restored.
+    /// </summary>
+    private bool pendingDirectPlaceRearmHasRotation;
+
+    /// <summary>
     /// Copies the current grid ghost's world rotation and internal grid rotation into the pending
-    /// fields. If the manager, handler, grid component or ghost is missing, it returns early and
-    /// leaves the earlier pending rotation values in place.
-    /// </summary>
-    private void CaptureDirectPlaceRearmRotation(object buildManager)
+    /// fields and returns whether it did. If the manager, handler, grid component or ghost is
+    /// missing, or a read throws, it returns false and leaves the earlier pending rotation values
+    /// in place, so the caller must not treat them as belonging to this placement.
+    /// </summary>
+    private bool CaptureDirectPlaceRearmRotation(object buildManager)
     {
         pendingDirectPlaceGhostRotationRestore = false;
         pendingDirectPlaceGhostRotationRestoreUntil = 0f;
@@ -352,24 +360,30 @@
 
             if (typedBuildManager == null || typedBuildManager.currentBuildHandler == null)
             {
-                return;
+                return false;
             }
 
             var buildUpdate = typedBuildManager.currentBuildHandler.GetComponent<BuildUpdate_Grid>();
             if (buildUpdate == null || buildUpdate.GhostModel == null)
             {
-                return;
-            }
-
-            pendingDirectPlaceGhostRotation = buildUpdate.GhostModel.transform.rotation;
-            pendingDirectPlaceGhostGridRotation = GetFurnitureInternalRotation(buildUpdate);
+                return false;
+            }
+
+            // Both values are read before either is stored, so a throwing read cannot leave a new
+            // world rotation paired with an old grid rotation.
+            var ghostWorldRotation = buildUpdate.GhostModel.transform.rotation;
+            var ghostGridRotation = GetFurnitureInternalRotation(buildUpdate);
+            pendingDirectPlaceGhostRotation = ghostWorldRotation;
+            pendingDirectPlaceGhostGridRotation = ghostGridRotation;
             pendingDirectPlaceGhostRotationRestoreUntil = 0f;
             pendingDirectPlaceGhostRotationRestore = false;
+            return true;
         }
         catch
         {
             pendingDirectPlaceGhostRotationRestore = false;
             pendingDirectPlaceGhostRotationRestoreUntil = 0f;
+            return false;
         }
     }
 
@@ -439,8 +453,9 @@
     /// <summary>
     /// Runs the queued rearm once its deadline has passed. It stops the old build mode, checks that
     /// the player still holds the same item in the same slot with a quantity above 0, and resets
-    /// the equip and hotbar state. It then starts building that item again and opens a 0.35 s
-    /// window in which ApplyPendingDirectPlaceGhostRotation restores the previous rotation.
+    /// the equip and hotbar state. It then starts building that item again. If a rotation was
+    /// recorded for this rearm, it also opens a 0.35 s window in which
+    /// ApplyPendingDirectPlaceGhostRotation restores that rotation.
     /// </summary>
     private void ProcessPendingDirectPlaceRearm()
     {
@@ -565,10 +580,15 @@
                 furnitureWhiteGhostInstanceId = -1;
                 nextFurnitureGhostPositionUpdateAt = 0f;
                 typedBuildManager.StartBuilding(equippedSlot.ItemInstance);
-                // Example: a rearm run at unscaled time 10.00 keeps restoring the rotation until
-                // 10.35, unless Q or E is pressed first.
-                pendingDirectPlaceGhostRotationRestore = true;
-                pendingDirectPlaceGhostRotationRestoreUntil = Time.unscaledTime + 0.35f;
+                // Without a rotation recorded for this rearm the window stays closed, and the new
+                // ghost keeps the rotation StartBuilding gave it.
+                if (pendingDirectPlaceRearmHasRotation)
+                {
+                    // Example: a rearm run at unscaled time 10.00 keeps restoring the rotation
+                    // until 10.35, unless Q or E is pressed first.
+                    pendingDirectPlaceGhostRotationRestore = true;
+                    pendingDirectPlaceGhostRotationRestoreUntil = Time.unscaledTime + 0.35f;
+                }
                 // These fields record the item, slot and manager of the continuous build session
                 // that was just started.
                 activeDirectPlaceContinuousBuild = true;
